The force-tutorial options do not survive a restart. Choosing to replay the tutorial in the options menu only changes the flag in memory. If the player quits before playing, the next launch no longer forces it, and the reset option shows up again. The power-ups flag that the HUD clears is not saved either. Yet loading already reads stored values for both flags.

Every option should be saved the moment it changes, just like sound, music and character already are. A forced tutorial should also be cleared from storage once it has been played, so it is not forced again.

The settings component keeps five options, and for each one it reads a PlayerPrefs key when the game loads. Three of them are sound, music and the selected character. Their setters post a MessageKit message, write the value with PlayerPrefs.SetInt and call PlayerPrefs.Save at once. The other two, forceTutorial and forcePowerUpsTutorial, have setters that only assign the field. Load still checks FORCE_TUTORIAL and FORCE_POWER_UPS_TUTORIAL with HasKey. Nothing in this class ever writes those keys, so that part of Load only reacts to values placed there from outside. The header comment admits the mismatch.

This has a real cost for the player. The options menu sets ForceTutorial to true when the player asks to replay the tutorial. It also hides the reset container while ForceTutorial is already true. Take a player whose profile has TutorialPlayed set, who presses the reset button and then closes the game. Today, on the next launch, HasKey(FORCE_TUTORIAL) is false, forceTutorial keeps its serialized default, and ShowTutorial is forceTutorial || !TutorialPlayed. With the usual default of false, that gives false || false, which is false. The request is lost, and the reset container appears again as if nothing had been pressed. With the flag saved, the launch reads 1 for FORCE_TUTORIAL, forceTutorial becomes true, and ShowTutorial is true.

The power-ups flag has the mirror problem. The HUD checks ShowPowerUpsTutorial and then sets ForcePowerUpsTutorial to false once it has used the flag. That clearing never reaches storage. If a 1 was ever stored under FORCE_POWER_UPS_TUTORIAL, Load turns the flag back on at every launch. If the flag was switched on through the serialized field, it comes back at every launch for the same reason. The power-ups tutorial would then be forced every session. Saving from the setter fixes both directions.

The tutorial-played handler is the third piece. It clears forceTutorial when MessageType.TutorialPlayedChanged arrives with true, but only in memory. Its own comment says a stored force flag is read again on the next launch. Once the setter persists, leaving the handler as it is would be a bug. The player forces the tutorial, plays it, relaunches, and gets it forced again, because the stored 1 is still there. So the handler has to clear through the ForceTutorial property rather than the field. I also guard it with forceTutorial. The in-memory result is the same as before, since assigning false to a false field changes nothing, and the guard avoids a disk write every time the message reports true.

I considered a narrower fix: copy the SetInt and Save pair into the two force setters and the handler. That would work. But the class would then hold the same two-line write sequence, plus the "? 1 : 0" conversion, in five places. Load already repeats the HasKey and GetInt pattern five times, four of them with "== 1". Any later option would have to copy it once more. The bool encoding is part of the stored format, so it is safer to have exactly one place that turns a bool into 1 or 0 and one place that turns it back. I therefore introduce small private static helpers: LoadBool and LoadInt, which return the stored value or a given default, and SaveBool and SaveInt, which set the key and flush. SaveBool calls SaveInt with 1 or 0, so the encoding lives in one line.

Load then becomes five assignments. Each passes the current field value as the default, so the serialized inspector values stay the fallback when no key exists. That is exactly what the HasKey branches do today. I keep the note about selectedCharacter not being range-checked next to its line, because ProfileManager still relies on falling back for an invalid index, and the helper does not change that.

The decoding has to match what the current lines do, because saved data already exists. LoadBool treats only 1 as true, just as the present "== 1" comparison does, so a stored 2 or -1 still reads as false. SaveBool writes 1 or 0, the same values the sound and music setters write now. The key strings are untouched. A player's existing prefs load to the same values as before.

I use PlayerPrefs.GetInt with a single argument after HasKey, rather than an overload that takes a default. That stays with the calls this file already makes, and it keeps the "no key means keep the field" rule visible in the helper.

In the sound, music and character setters, the order matters and stays as it is. The field is assigned, the MessageKit message is posted, and only then is the value saved. The existing comment that the message goes out before the value is saved remains true, because the save call simply moves into the helper at the same position. Listeners such as the audio controller and the background colour still see the new value through the getter while handling the message. The setters still save on every assignment, even when the value does not change. I leave that alone, because skipping the message for an unchanged value would change what observers receive.

The force-tutorial setters gain a save but no message. There is no message type for these flags, and ShowTutorial and ShowPowerUpsTutorial are computed on demand, so nobody needs to be told. The header comment changes to say that every setter saves, that only sound, music and character post messages, and that a forced tutorial is cleared in storage once it is played. The handler comment is rewritten too, since its old claim about the next launch becomes false.

There is one behavioural edge worth naming. After this change, clearing ForcePowerUpsTutorial in the HUD stores a 0. A stored 0 overrides the serialized field on later launches. Someone who ticks the power-ups flag in the inspector for testing will find it ignored once the HUD has cleared it in an earlier session. The same applies when the game test sets ForceTutorial to false. This is the same rule sound and music already follow, where the stored value beats the inspector default. Clearing PlayerPrefs restores the inspector behaviour. I think matching the existing options is better than a special case.

Tests should pin down the round trip. Set ForceTutorial to true, then check that PlayerPrefs holds 1 under the force key and that a freshly loaded settings object reports ForceTutorial as true. Post TutorialPlayedChanged with true while the flag is forced, then check that the stored value is 0 and ForceTutorial is false. Post it with false and check that nothing changes. Clearing ForcePowerUpsTutorial should leave 0 in storage. The existing music test, which expects MusicEnabled to be false after a toggle, must still pass, since that setter's sequence is unchanged.

ShowTutorial and ShowPowerUpsTutorial are not touched. Their logic, including the rule that the power-ups tutorial never shows while the main tutorial is due, already reads the fields correctly. What changes is only whether those fields hold the right values after a restart.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's options in PlayerPrefs, with booleans stored as 1 or 0. Serialized field
- * values are defaults that Load replaces key by key wherever a stored value exists. Sound, music
- * and character setters post a message and then save at once. The force-tutorial setters only
- * change memory, though Load still reads their keys.
+ * values are defaults that Load replaces key by key wherever a stored value exists. Every setter
+ * saves at once, so each option survives a restart. Sound, music and character setters post a
+ * message before saving; the force-tutorial setters post nothing. A forced tutorial is cleared,
+ * in memory and in storage, once the tutorial is reported as played.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,31 +39,47 @@
 	}
 
 	private void TutorialPlayedChangedHandler(bool tutorialPlayed) {
-		// Only clears the force flag in memory; a stored force flag is read again on the next
-		// launch.
-		if(tutorialPlayed) {
-			forceTutorial = false;
+		// Clears the force flag through its setter so the stored value is cleared too; otherwise
+		// a forced tutorial would be forced again on the next launch.
+		if(tutorialPlayed && forceTutorial) {
+			ForceTutorial = false;
 		}
 	}
 
 	private void Load() {
-		if(PlayerPrefs.HasKey(SOUND_ENABLED)) {
-			soundEnabled = PlayerPrefs.GetInt(SOUND_ENABLED) == 1;
+		soundEnabled = LoadBool(SOUND_ENABLED, soundEnabled);
+		musicEnabled = LoadBool(MUSIC_ENABLED, musicEnabled);
+		// Not range-checked here; ProfileManager.GetCharacter falls back to the first
+		// character for an invalid index.
+		selectedCharacter = LoadInt(SELECTED_CHARACTER, selectedCharacter);
+		forceTutorial = LoadBool(FORCE_TUTORIAL, forceTutorial);
+		forcePowerUpsTutorial = LoadBool(FORCE_POWER_UPS_TUTORIAL, forcePowerUpsTutorial);
+	}
+
+	// Returns the stored value for key, or defaultValue when nothing is stored under it.
+	// Only a stored 1 reads as true.
+	private static bool LoadBool(string key, bool defaultValue) {
+		if(PlayerPrefs.HasKey(key)) {
+			return PlayerPrefs.GetInt(key) == 1;
 		}
-		if(PlayerPrefs.HasKey(MUSIC_ENABLED)) {
-			musicEnabled = PlayerPrefs.GetInt(MUSIC_ENABLED) == 1;
+		return defaultValue;
+	}
+
+	private static int LoadInt(string key, int defaultValue) {
+		if(PlayerPrefs.HasKey(key)) {
+			return PlayerPrefs.GetInt(key);
 		}
-		if(PlayerPrefs.HasKey(SELECTED_CHARACTER)) {
-			// Not range-checked here; ProfileManager.GetCharacter falls back to the first
-			// character for an invalid index.
-			selectedCharacter = PlayerPrefs.GetInt(SELECTED_CHARACTER);
-		}
-		if(PlayerPrefs.HasKey(FORCE_TUTORIAL)) {
-			forceTutorial = PlayerPrefs.GetInt(FORCE_TUTORIAL) == 1;
-		}
-		if(PlayerPrefs.HasKey(FORCE_POWER_UPS_TUTORIAL)) {
-			forcePowerUpsTutorial = PlayerPrefs.GetInt(FORCE_POWER_UPS_TUTORIAL) == 1;
-		}
+		return defaultValue;
+	}
+
+	// Stores value as 1 or 0 and writes PlayerPrefs to disk at once.
+	private static void SaveBool(string key, bool value) {
+		SaveInt(key, value ? 1 : 0);
+	}
+
+	private static void SaveInt(string key, int value) {
+		PlayerPrefs.SetInt(key, value);
+		PlayerPrefs.Save();
 	}
 
 	public void ToggleSound() {
@@ -79,8 +96,7 @@
 		    soundEnabled = value;
 		    // The message goes out before the value is saved.
 		    MessageKit<bool>.post(MessageType.SoundEnabledChanged, soundEnabled);
-			PlayerPrefs.SetInt(SOUND_ENABLED, soundEnabled ? 1 : 0);
-			PlayerPrefs.Save();
+			SaveBool(SOUND_ENABLED, soundEnabled);
 		}
 	}
 
@@ -89,8 +105,7 @@
 		set {
 			musicEnabled = value;
 		    MessageKit<bool>.post(MessageType.MusicEnabledChanged, musicEnabled);
-			PlayerPrefs.SetInt(MUSIC_ENABLED, musicEnabled ? 1 : 0);
-			PlayerPrefs.Save();
+			SaveBool(MUSIC_ENABLED, musicEnabled);
 		}
 	}
 
@@ -99,9 +114,7 @@
 		set {
 			selectedCharacter = value;
 			MessageKit<int>.post(MessageType.CharacterSelected, selectedCharacter);
-
-			PlayerPrefs.SetInt(SELECTED_CHARACTER, selectedCharacter);
-			PlayerPrefs.Save();
+			SaveInt(SELECTED_CHARACTER, selectedCharacter);
 		}
 	}
 
@@ -118,12 +131,18 @@
 
 	public bool ForceTutorial {
 		get { return forceTutorial; }
-		set { forceTutorial = value; }
+		set {
+			forceTutorial = value;
+			SaveBool(FORCE_TUTORIAL, forceTutorial);
+		}
 	}
 
 	public bool ForcePowerUpsTutorial {
 		get { return forcePowerUpsTutorial; }
-		set { forcePowerUpsTutorial = value; }
+		set {
+			forcePowerUpsTutorial = value;
+			SaveBool(FORCE_POWER_UPS_TUTORIAL, forcePowerUpsTutorial);
+		}
 	}
 
 	[ContextMenu("Select Sarna")]
